When an Excel file cannot be loaded, the control keeps parts of an earlier load. The previous file's columns can stay on screen, and validation still passes because the path exists, so the data source form can be handed a database for the wrong file or for one that never opened. A missing file is even treated as a successful load.

After a failed load or a reset, nothing from an earlier file should remain selectable or be returned as the selected database. Validation should succeed only when the chosen file has really been loaded, trying it again if necessary.

The weakness is in how LoadSheets treats its own state when something goes wrong. It empties sheetComboBox, replaces dataTables with a new list, and then assigns ExcelFileExecuter directly inside the try block. The catch block sets result to false and shows a message, but it puts nothing back and clears nothing. What the control holds after a failure therefore depends on which statement threw.

Take a session where A.xlsx has loaded properly and the user then picks B.xlsx, which exists but is unreadable. If the ErpExcelFileDatabase constructor throws, the assignment never happens and ExcelFileExecuter is still the database for A.xlsx, although fileTextBox now says B.xlsx. If the constructor succeeds and GetTables or ReadTable throws, ExcelFileExecuter is a database for B.xlsx that was never read through. In both cases the column list is not redrawn, because the call to LoadTableData sits at the end of the try block, so the columns of A.xlsx stay in place.

ValidateControl does not catch this. Its only test is whether the file exists, and B.xlsx does, so it returns true. AddDataSourceForm calls ValidateControl and takes SelectedDatabase as its database, so in the first variant it probably goes on to store a source that points to A.xlsx when the user believes they chose B.xlsx. That is worse than an error, since nothing tells them.

The missing-file branch has a related flaw. It shows the message and leaves result at true, and it touches neither the database nor the lists. So when the file has been moved and the sheets are reloaded, the method claims success while everything from the earlier load survives. Reset has the same gap in a milder form: it blanks the path and deselects the sheet, but the sheet names and ExcelFileExecuter are kept.

I want one rule: the control holds either the complete result of the last load or nothing. The simplest way to get there is a single private helper, ClearLoadedData, that drops the database, empties the cached tables, the sheet list and the column nodes, and disables the preview button. LoadSheets calls it before the file check, so both failure branches start from an empty control. The catch block calls it again, because a failure late in the try block can come after the new values are in place. Reset uses it too, instead of only deselecting the sheet.

Inside the try block I build into the locals database and tables and only move them into the fields once every sheet has been read. With the clearing in the catch block this is not strictly required for the final state, but it means the fields never hold a half-read workbook while the loop runs. The order at the end matters: dataTables has to be assigned before sheetComboBox.Text is set, because selecting a sheet probably raises the selection handler, which redraws the columns from that cache.

The same concern applies when clearing. Setting SelectedIndex to -1 while a sheet is selected can raise SelectedIndexChanged, and that handler probably searches dataTables. So the helper swaps in an empty list and never leaves null behind, and I give the field an empty list from the start, as it has no initial value today. Deselecting before emptying the items keeps what Reset does now. I also take out the separate Items.Clear in the open-file handler: LoadSheets covers it, and clearing the items first would defeat the deselection.

An alternative is to keep the previous good load when the new one fails. I reject it because the path has already been overwritten by the time LoadSheets runs, so the old path would have to be restored as well, and the check box too when the failed load was meant to pick up a changed header flag. It would also leave the user looking at a file they had just decided to replace. Keeping the new path and showing an empty control is easier to understand.

That leaves ValidateControl, which must not return true with no database behind it. When the file exists but ExcelFileExecuter is null, it now calls LoadSheets and returns its result. I prefer this to a flat refusal because the cause may be temporary, for instance a workbook that was open in another program: once that is sorted out, confirming again simply works. LoadSheets shows its own message on failure, so ValidateControl adds none, and making the else-if depend on result avoids two boxes for a missing file.

With the new lines the B.xlsx example ends differently. After the failed load SelectedDatabase is null, no sheets or columns are listed, and the path still reads B.xlsx. ValidateControl tries the file once more; if it still cannot be read, the open error appears again and the method returns false, so the form does not get the database for A.xlsx. If the second attempt succeeds, it returns true and SelectedDatabase is the database for B.xlsx. For a missing file, LoadSheets now returns false where it returned true.

A workbook without any sheets still runs into Items[0], throws and is reported as an open error, as it is now. The difference is that its database is not kept, so validation fails as well. A workbook whose sheets have no columns is another matter: nothing throws, the names are listed, the database is kept, and validation passes as before. I do not want to tighten that here.

A test should pin down the sequence of a good file followed by an unreadable one: SelectedDatabase is null, the sheet and column lists are empty, the preview is disabled and ValidateControl returns false. Restoring a readable file at the same path should then make ValidateControl return true with a database present. Reset after a good load should leave SelectedDatabase null. The message boxes make this awkward to automate, so some of it probably has to be checked by hand.

@@ -3,8 +3,9 @@
  * lists the chosen sheet's columns with their data types as tooltips. Picking a file, toggling the
  * header check box, or constructing from a saved database all rebuild the database and the cached
  * table list through LoadSheets. Changing the sheet only redraws the column list from that cache.
- * ValidateControl checks only that the file exists, and SelectedDatabase returns the last database
- * built, so a load has to succeed before the caller uses it.
+ * A failed load leaves the control empty. ValidateControl checks that the file exists and loads it
+ * when no database is held, and SelectedDatabase returns the database of the last load, or null
+ * when that load failed or the control was reset.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,13 @@
     {
         /// <summary>
         /// Sheets that yielded at least one column, wrapped with their sheet and file names;
-        /// replaced on every LoadSheets and searched by GetSheetTable.
-        /// </summary>
-        List<ExcelTable> dataTables;
-        /// <summary>
-        /// Database built by the most recent LoadSheets that got past the file check; null before
-        /// that, and used by the preview and SelectedDatabase.
+        /// replaced on every LoadSheets and searched by GetSheetTable. Empty, never null, while
+        /// nothing is loaded.
+        /// </summary>
+        List<ExcelTable> dataTables = new List<ExcelTable>();
+        /// <summary>
+        /// Database built by the most recent LoadSheets; null before the first load, after a failed
+        /// one and after Reset. Used by the preview and SelectedDatabase.
         /// </summary>
         ErpExcelFileDatabase ExcelFileExecuter;
 
@@ -50,7 +52,24 @@
         {
             this.fileTextBox.Text = "";
             this.firstRowColumnNamesCheckBox.Checked = true;
+            ClearLoadedData();
+        }
+
+        /// <summary>
+        /// Forgets the loaded database and cached tables and empties the sheet and column lists, so
+        /// nothing of an earlier file stays selectable. The path and header flag are left alone.
+        /// </summary>
+        private void ClearLoadedData()
+        {
+            ExcelFileExecuter = null;
+            // Emptied rather than set to null, because clearing the selection below can raise
+            // SelectedIndexChanged, which searches this list.
+            dataTables = new List<ExcelTable>();
+
             this.sheetComboBox.SelectedIndex = -1;
+            this.sheetComboBox.Items.Clear();
+            this.keyColumnsTreeView.Nodes.Clear();
+            this.previewButton.Enabled = false;
         }
 
         public void InitializeUI()
@@ -64,8 +83,9 @@
         }
 
         /// <summary>
-        /// An empty path also fails File.Exists; on failure an error box is shown and false is
-        /// returned.
+        /// An empty path also fails File.Exists. When the file exists but no database is held, the
+        /// file is loaded again, so true means that SelectedDatabase is set. On failure an error box
+        /// is shown and false is returned.
         /// </summary>
         public bool ValidateControl()
         {
@@ -81,6 +101,11 @@
                 string errorTitle = Translator.TranslateUI("error", default(LangContext));
                 MessageBox.Show(errorMsg, errorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            else if (ExcelFileExecuter == null)
+            {
+                // The last load failed or never ran; LoadSheets shows its own error box.
+                result = LoadSheets();
+            }
             return result;
         }
 
@@ -88,61 +113,69 @@
         {
             get
             {
-                // Null until LoadSheets has created a database.
+                // Null unless the most recent LoadSheets succeeded.
                 return ExcelFileExecuter;
             }
         }
 
         /// <summary>
-        /// Rebuilds the database, cached tables and sheet list from the current path and header
-        /// flag, then shows the first sheet's columns. Returns false only when opening or reading
-        /// throws; a missing file shows an error but leaves the result true.
+        /// Drops the previous load, rebuilds the database, cached tables and sheet list from the
+        /// current path and header flag, then shows the first sheet's columns. Returns false, with
+        /// the control left empty, when the file is missing or when opening or reading throws.
         /// </summary>
         private bool LoadSheets()
         {
             bool result = true;
+
+            // Nothing of an earlier load may outlast a failed one.
+            ClearLoadedData();
 
             if (this.fileTextBox.Text == "" ||
                 !File.Exists(this.fileTextBox.Text))
             {
+                result = false;
                 string errorTitle = Translator.TranslateUI("error", default(LangContext));
                 System.Windows.Forms.MessageBox.Show(Translator.TranslateUI("excelFileDoesNotExist", default(LangContext)), errorTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
             else
             {
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                this.sheetComboBox.Items.Clear();
-
-                dataTables = new List<ExcelTable>();
 
                 try
                 {
-                    ExcelFileExecuter = new ErpExcelFileDatabase(this.fileTextBox.Text, firstRowColumnNamesCheckBox.Checked);
+                    ErpExcelFileDatabase database = new ErpExcelFileDatabase(this.fileTextBox.Text, firstRowColumnNamesCheckBox.Checked);
+                    List<ExcelTable> tables = new List<ExcelTable>();
                     // Every sheet name goes into the combo box, but only sheets whose table has
                     // columns are cached, so a sheet with none is listed yet shows an empty column
                     // tree and a disabled preview.
-                    List<string> sheets = ExcelFileExecuter.GetTables(true);
+                    List<string> sheets = database.GetTables(true);
                     foreach (string sheet in sheets)
                     {
-                        ErpTable table = ExcelFileExecuter.ReadTable(sheet);
+                        ErpTable table = database.ReadTable(sheet);
                         if (table != null && table.Columns.Count > 0)
                         {
                             ExcelTable dtTable = new ExcelTable(table);
                             dtTable.SheetName = sheet;
                             dtTable.FileName = this.fileTextBox.Text;
-                            dataTables.Add(dtTable);
+                            tables.Add(dtTable);
                         }
                     }
 
+                    // Every sheet has been read. The cache has to be in place before a sheet is
+                    // selected, because the column list is drawn from it.
+                    ExcelFileExecuter = database;
+                    dataTables = tables;
+
                     sheetComboBox.Items.AddRange(sheets.ToArray());
-                    // With no sheets, Items[0] throws, and the catch below reports it as an open
-                    // error.
+                    // With no sheets, Items[0] throws, and the catch below clears the control and
+                    // reports it as an open error.
                     sheetComboBox.Text = this.sheetComboBox.Items[0].ToString();
                     this.LoadTableData(sheetComboBox.Text);
                 }
                 catch (Exception ex)
                 {
                     result = false;
+                    ClearLoadedData();
                     string errorTitle = Translator.TranslateUI("error", default(LangContext));
                     System.Windows.Forms.MessageBox.Show(Translator.TranslateUI("excelFileOpenError", default(LangContext)) + ":\n\n" + ex.Message, errorTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 }
@@ -205,8 +238,6 @@
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     this.fileTextBox.Text = openFileDialog.FileName;
-                    this.sheetComboBox.Items.Clear();
-
                     LoadSheets();
                 }
             }
